When a wrapper spreads and several neighbouring blocks could be wrapped, the block is always drawn at random with equal odds. A designer cannot make a wrapper that goes after the biggest neighbour, or a gentler one that takes the smallest, so every spreading wrapper behaves alike. Let each wrap maker be set to prefer the neighbour with the lowest or the highest value, or to stay random. If several neighbours tie for the preferred value, the pick among them should still be random. Makers where nothing is set must behave exactly as they do today.

Right now the choice of block is a single line: once the list of candidates is known not to be empty, `runCheckAndPlace` indexes it with `Random.Range(0, targets.Count)`. Every candidate has the same chance, whatever number it carries. The only setting on the component that shapes the spread is `placeType`, which decides what kind of wrapper appears and has no say in where it lands.

That matters because a block's value is what the player cares about. A wrapper that swallows the largest neighbour is a real threat, while one that nibbles at the smallest is a mild nuisance. With one uniform draw, neither can be expressed, and the only way to tune difficulty here is the wrapper's kind or its starting number.

I want an inspector setting next to `placeType`, with three values: random, lowest and highest. An enum suits this better than a pair of booleans, since two flags would allow the meaningless case where both are on. I nest it in `WrapMaker` because it describes nothing outside this component, and that also avoids claiming another global name. Random goes first, so it is the zero value. That matters because the host prefab code creates this component with `AddComponent<WrapMaker>()`, and prefabs saved before the field exists have no value for it; both end up with random.

The preference belongs between finding the candidates and drawing one. I could push it into `findTargets`, but that method answers which neighbours qualify at all, and mixing in a taste for big or small numbers would blur it. Sorting the list and taking one end is the other obvious route, but it handles ties badly: with two equal blocks, the winner would depend on the order in which the grid was walked or on how the sort treats equals, and players could notice a wrapper always leaning the same way. So I narrow the list to every block that shares the best value and leave the existing random draw to settle the rest.

Take four neighbours with values 2, 8, 8 and 5, in that order. Today the draw is `Random.Range(0, 4)` and each block has a one in four chance, so the 2 is as likely as either 8. With the highest preference, the 2 is kept first, the first 8 beats it and clears the list, the second 8 equals it and joins, and the 5 is skipped. Two blocks remain, the draw becomes `Random.Range(0, 2)`, and each 8 has an even chance. With the lowest preference, the 2 is kept and nothing after it is smaller, so the draw is `Random.Range(0, 1)`, which always gives index 0.

The narrowed list can never be empty when the incoming one is not, because the first block is always added and the list is only cleared just before another block goes in. The existing early return for zero candidates therefore still covers everything, and the indexing stays safe. A single candidate passes through unchanged under all three settings. In the random setting the same list comes straight back, so the draw has the same bounds and still happens exactly once, which also keeps a seeded random sequence where it is now.

For callers, nothing in the contract moves. `AttachedWrapper` and `CandyWrapper` set `initialVal` and `parentBox` and then return the result of `runCheckAndPlace`, and a preference only affects which block is wrapped, never whether one is. Each attached wrapper holds its own `wrapMaker`, so the setting belongs to that maker; I do not copy it onto the newly placed wrapper. If a designer wants the preference to persist as the wrapper spreads, it probably has to be set on the attached wrapper prefabs too, which is worth checking when a level uses it.

The class comment says that one neighbouring block is wrapped but not how it is picked, so I add a sentence pointing to the setting. The field gets its own comment saying that ties are drawn at random, since that is the part someone in the inspector would otherwise have to guess.

A test should place a maker beside blocks of 2, 8, 8 and 5 and repeat the spread from a fresh board. The highest preference must only ever wrap an 8 and, over enough runs, must reach both of them; the lowest must always take the 2. A board where all neighbours are equal should still reach every one of them under either preference, and a maker left at its default should be able to pick any of the four.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sits on a candy wrapper or an attached wrapper and, when GameController picks it at the end of
 /// a move, wraps one neighbouring block (left, right, above or below) in a new wrapper of
-/// initialVal. New wrappers are registered to spread in turn.
+/// initialVal. When several neighbours qualify, targetChoice says which of them is preferred.
+/// New wrappers are registered to spread in turn.
 /// </summary>
 public class WrapMaker : MonoBehaviour {
 	public int initialVal;
@@ -14,6 +15,20 @@
 	/// Kind of wrapper placed: RED_WRAPPER places AssetPool's red wrapper, anything else the normal one.
 	/// </summary>
 	public WrapperType placeType;
+
+	/// <summary>
+	/// Ways of choosing between several neighbours that can be wrapped.
+	/// </summary>
+	public enum TargetChoice {
+		RANDOM,
+		LOWEST_VALUE,
+		HIGHEST_VALUE
+	}
+	/// <summary>
+	/// Which neighbour is preferred. Blocks that tie for the lowest or highest value are drawn
+	/// from at random.
+	/// </summary>
+	public TargetChoice targetChoice = TargetChoice.RANDOM;
 
 	public bool runCheckAndPlace() {
 		GameController gc = GameController.getGameController();
@@ -24,6 +39,7 @@
 		if (targets.Count == 0) {
 			return false;
 		}
+		targets = preferredTargets(targets);
 		BoxControl target = targets[Random.Range(0, targets.Count)];
 		GameObject pref = placeType == WrapperType.RED_WRAPPER ? AssetPool.getPool().redWrapper : AssetPool.getPool().attachedWrapper;
 		GameObject wrapper = Instantiate(pref, target.transform.position - new Vector3(0, 0, 0.1f), pref.transform.rotation);
@@ -51,6 +67,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the candidates to the ones targetChoice prefers. RANDOM keeps them all; the other
+	/// choices keep every block that shares the lowest or highest value.
+	/// </summary>
+	List<BoxControl> preferredTargets(List<BoxControl> targets) {
+		if (targetChoice == TargetChoice.RANDOM) {
+			return targets;
+		}
+		bool wantHighest = targetChoice == TargetChoice.HIGHEST_VALUE;
+		List<BoxControl> best = new List<BoxControl>();
+		foreach (BoxControl bc in targets) {
+			if (best.Count > 0 && bc.val != best[0].val) {
+				bool better = wantHighest ? bc.val > best[0].val : bc.val < best[0].val;
+				if (!better) {
+					continue;
+				}
+				best.Clear();
+			}
+			best.Add(bc);
+		}
+		return best;
+	}
+
 	List<BoxControl> findTargets(GameObject[,] grid) {
 		List<BoxControl> found = new List<BoxControl>();
 		int x = parentBox.x;
